The rowset serializer always emits the inline XSD followed by the row data. XMLA clients can ask, through the protocol's Content property, for the schema only, the data only, both, or neither, and a caller that wants to honour such a request has to cut the finished string apart. Please let callers choose which of these parts the rowset contains. Whatever is chosen, the result should still be a complete root element in the rowset namespace. Callers that choose nothing must keep getting schema and rows exactly as they do today.

CreateFromDataSet builds one string in a single pass. It opens the root element, appends the xsd:schema block, appends whatever WriteXml produces, rewrites the table tags and closes the root. Nothing along that path is conditional on what the caller wants, so schema and rows always travel together. XMLA has a Content property with the values None, Schema, Data and SchemaData, and this class can only produce the last of them. For a small discovery result the schema can easily be longer than the data, and a client that only wants column definitions still receives every row.

I want the choice to be a setting on the XmlaRowSet instance that starts out as SchemaData. Existing code creates the object and calls CreateFromDataSet with a DataSet, and that has to go on compiling and returning the same text. A property with a default achieves this without touching the method's signature. The four values fit a flags enum well: None is 0, Schema is 1, Data is 2 and SchemaData is the two combined. Each part then needs only one bit test, and no code has to enumerate the combinations.

I considered wrapping the two halves of the method in if blocks. That would work, but it would push a long stretch of schema code one level deeper for no benefit. Splitting the halves into two private methods leaves their bodies as they stand, and CreateFromDataSet becomes a short outline: open the root, perhaps the schema, perhaps the rows, close the root. Another route is to build everything and strip the unwanted part afterwards, but that means searching generated XML for boundaries and paying for WriteXml even when the rows are thrown away.

One detail decides the shape of those helpers. The tag rewriting works on the accumulated xml string, not just on the WriteXml output, so today it also passes over the root tag and the schema text. If the rows were built separately and joined on later, an oddly named table or column could in principle give different output. I therefore have both helpers take the string built so far and return it extended. With the default setting the same operations run on the same text in the same order.

The closing root tag is the other thing to watch. It is currently appended right after the tag rewriting, which belongs to the rows. If it stayed there, a schema-only result would never be closed. It has to move to CreateFromDataSet, after both optional parts, so that every choice ends in a complete element. It is still added after the rewriting has finished, as now.

Take a DataSet left with its default name, holding a table Cubes with one column ID and one row containing 7. Today the result is the root start tag, the xsd:schema block with an element for ID, a row element containing <ID>7</ID>, and </root>. With the default setting the new lines give the same. With Data, the xsd:schema block is absent and the row follows the root start tag, apart from whitespace from WriteXml. With Schema, </root> comes directly after </xsd:schema> and WriteXml is never called.

With None, the result is just the root start tag and </root>, which is an empty rowset and not an empty string. The empty string keeps its present meaning of a null DataSet or one without tables, whatever the setting, because that check still comes first. The root start tag keeps declaring the xsd prefix even when no schema follows; that is harmless, and it keeps the opening identical in all four cases. The header comment describes the output as always having both parts, so it needs a sentence about the setting.

A test should pin the default output against an explicit SchemaData, since that is the compatibility promise. Beyond that, it should load each of the four results for the Cubes example into an XML parser and check for the presence or absence of the schema and row elements. Parsing matters more than substring checks here, because an unclosed root is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Serializes the first table of a DataSet as an XMLA rowset string: a root element in the rowset
  * namespace, an inline XSD of that table's columns, then the WriteXml rows with their tags
- * rewritten. A null DataSet or one without tables yields an empty string.
+ * rewritten. The Content property selects whether the XSD, the rows, both (the default) or neither
+ * are written inside the root. A null DataSet or one without tables yields an empty string.
  */
 using System;
 using System.IO;
@@ -11,8 +12,27 @@
 
 namespace Jallavik.Analytics.Structures.XMLA
 {
+  // The parts of a rowset to write, named after the values of the XMLA Content property.
+  [Flags]
+  public enum XmlaRowSetContent
+  {
+    None = 0,
+    Schema = 1,
+    Data = 2,
+    SchemaData = Schema | Data
+  }
+
   public class XmlaRowSet
   {
+    private XmlaRowSetContent _content = XmlaRowSetContent.SchemaData;
+
+    // Which parts CreateFromDataSet writes inside the root element.
+    public XmlaRowSetContent Content
+    {
+      get { return _content; }
+      set { _content = value; }
+    }
+
     public string CreateFromDataSet(DataSet dataSet)
     {
       if (dataSet == null || dataSet.Tables.Count == 0)
@@ -24,6 +44,24 @@
 
       string xml = @"<root xmlns=""" + urn + @""" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" >";
 
+      if ((_content & XmlaRowSetContent.Schema) != 0)
+      {
+        xml = AppendSchema(xml, urn, dataSet);
+      }
+
+      if ((_content & XmlaRowSetContent.Data) != 0)
+      {
+        xml = AppendRows(xml, dataSet);
+      }
+
+      xml += "</root>";
+
+      return xml;
+    }
+
+    // Returns xml followed by the inline XSD of the first table's columns.
+    private static string AppendSchema(string xml, string urn, DataSet dataSet)
+    {
       xml = xml + @"<xsd:schema targetNamespace=""" + urn + @""" elementFormDefault=""qualified""  xmlns:sql=""urn:schemas-microsoft-com:xml-sql"">" + "\n";
       xml += @"<xsd:element name=""root""><xsd:complexType><xsd:sequence minOccurs=""0"" maxOccurs=""unbounded""><xsd:element name=""row"" type=""row""/></xsd:sequence></xsd:complexType></xsd:element>";
       xml += @"<xsd:complexType name=""row""><xsd:sequence>";
@@ -69,7 +107,12 @@
 
       xml += @"</xsd:sequence></xsd:complexType></xsd:schema>";
 
+      return xml;
+    }
 
+    // Returns xml followed by the WriteXml rows, with the tags rewritten to match the schema.
+    private static string AppendRows(string xml, DataSet dataSet)
+    {
       StringWriter stringWriter = new StringWriter(new StringBuilder());
 
       dataSet.WriteXml(stringWriter);
@@ -92,8 +135,6 @@
         xml = xml.Replace("<" + name + " />", "");
       }
 
-      xml += "</root>";
-
       return xml;
     }
   }
